A picture item always draws its image over the full area it occupies, so resizing the item to any shape other than the image's own distorts the picture. Logos and photographs placed in a visualization then look squashed or stretched, and the only remedy is to size the item by hand to match. It should be possible to have an item show its whole picture in its own proportions, centred in the available area. The choice belongs to each item and has to survive saving and loading. Existing items and saved files must keep filling their area as they do now.

The drawing code passes `Bounds` straight to `g.DrawImage` as the destination rectangle. GDI+ scales the image independently in both directions to fill that rectangle, so the picture is only undistorted when the item happens to have the same width to height ratio as the image. Nothing on the item lets a user ask for anything else, and nothing in the saved element could record such a wish. The need is therefore a per-item setting that `Draw` respects and that `Save` and `Load` carry along.

I make it a boolean, `KeepAspectRatio`, off by default. An enumeration of layout modes in the manner of a picture box would be larger than the need: filling the area and fitting inside it are the two behaviours that matter here. Off has to be the default because existing callers create an item, set `PictureLocation` and adjust the size without knowing about any such choice, and they must go on getting the filled area.

The other route would be to correct `Bounds` itself so that it always has the image's shape. I reject that because the bounds are what the user has laid out. Changing them would move the item's edges as a side effect of a display option, and switching the option off again could not bring the old size back. Working out a separate destination rectangle at draw time leaves the layout alone, and the result follows any later resize or change of picture without extra bookkeeping.

The fitting uses the smaller of the two ratios, bounds width over image width and bounds height over image height, so the whole picture stays inside and nothing is cropped. Take a 400 by 200 image in bounds at (10, 10) measuring 100 by 100. Today it is drawn at (10, 10) with size 100 by 100, which doubles its height relative to its width. With the option on, the ratios are 0.25 and 0.5, the scale is 0.25, and the picture is drawn 100 by 50 at (10, 35), with 25 units free above and below. With the option off, the destination is still `Bounds`.

The other direction works the same way. A 200 by 400 image in bounds at (0, 0) measuring 300 by 100 gives ratios of 1.5 and 0.25, so it is drawn 50 by 100 at (125, 0) instead of across the full 300. An image smaller than its area is scaled up until one side touches, because the item is meant to use the space it has. If the bounds have a zero or negative width or height there is no sensible area to fit into, so I skip the calculation and pass the bounds on as before.

For storage I write a `KeepAspectRatio` element only when the option is on. An item that does not use it gains no new element from this class, and files saved earlier, which lack the element, must read as off. That makes absence meaningful, so `Load` has to assign the value every time. If it only assigned on presence, loading such a file into an item that already had the option on would leave it on. `bool.TryParse` yields false for text it cannot read, which is the same safe fallback.

The position of the read matters as well. A missing `Picture` element makes the `PictureLocation` line throw, and that exception is caught, so anything after it in the same block would be skipped. I read the option ahead of that line. An item saved without a picture then still gets its setting back, and staying inside the `try` means the new read introduces no exception of its own to the caller. The opening file comment says the image is stretched over the bounds, so it needs to mention the new mode too.

Tests should pin down both example rectangles, the unchanged full-area drawing with the option off, and bounds of zero width. On the storage side they should cover a round trip with the option on, including an item with no picture, the absence of the element when it is off, and loading a node without the element into an item where the option was on. One thing still has to be checked: changing the property does not request a repaint by itself, so an editor that offers it probably has to refresh its view.

@@ -1,5 +1,6 @@
 /*
- * Shows an image stretched over the item's bounds and keeps a copy of it in the application's
+ * Shows an image stretched over the item's bounds, or fitted into them in its own proportions when
+ * KeepAspectRatio is set, and keeps a copy of it in the application's
  * System\VisualizationData folder. Setting PictureLocation first looks for a file of the same name
  * in that folder. If none is found, it loads the given path, copies the file there and points
  * PictureLocation at the copy. OnUserAddedMe picks a file through a dialog, and Save and Load
@@ -25,6 +26,8 @@
 
         private string _PictureLocation;
 
+        private bool _KeepAspectRatio;
+
         #endregion
         #region CONSTRUKTION
 
@@ -42,7 +45,21 @@
             // No picture is drawn until a load through PictureLocation has succeeded.
             if (_Picture != null)
             {
-                g.DrawImage(_Picture, Bounds);
+                RectangleF target = Bounds;
+                // The smaller ratio keeps the whole picture inside the bounds; the space left over
+                // is split evenly. Empty or negative bounds offer no area to fit into.
+                if (_KeepAspectRatio && target.Width > 0 && target.Height > 0)
+                {
+                    float scale = Math.Min(target.Width / _Picture.Width, target.Height / _Picture.Height);
+                    float width = _Picture.Width * scale;
+                    float height = _Picture.Height * scale;
+                    target = new RectangleF(
+                        target.X + (target.Width - width) / 2,
+                        target.Y + (target.Height - height) / 2,
+                        width,
+                        height);
+                }
+                g.DrawImage(_Picture, target);
             }
         }
 
@@ -107,6 +124,16 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// true to show the whole picture centred in the bounds with its own proportions,
+        /// false (default) to stretch it over the bounds.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _KeepAspectRatio; }
+            set { _KeepAspectRatio = value; }
         }
 
         public Image Picture
@@ -162,6 +189,11 @@
         public override void Save(XmlDocument XmlDoc, XmlNode ElementNode)
         {
             base.Save(XmlDoc, ElementNode);
+            // Written only when switched on; Load takes a missing KeepAspectRatio element as off.
+            if (_KeepAspectRatio)
+            {
+                ElementNode.AppendChild(XmlDoc.CreateElement("KeepAspectRatio")).InnerText = XmlConvert.ToString(_KeepAspectRatio);
+            }
             // The element is written only when a location is set; Load leaves the picture
             // untouched when it is absent.
             if (_PictureLocation != null)
@@ -178,6 +210,15 @@
             base.Load(ElementNode);
             try
             {
+                // Read before the picture, so that a missing Picture element does not skip it.
+                bool keepAspectRatio = false;
+                XmlNode keepNode = ElementNode["KeepAspectRatio"];
+                if (keepNode != null)
+                {
+                    bool.TryParse(keepNode.InnerText, out keepAspectRatio);
+                }
+                _KeepAspectRatio = keepAspectRatio;
+
                 // A missing Picture element throws here and is caught, leaving the picture
                 // unchanged; a present one reruns the folder lookup and copy in the setter.
                 PictureLocation = ElementNode["Picture"].InnerText;
